Players have no say over projectors today. Mobile devices always get them, and everywhere else they appear only at quality levels 0 and 1. A desktop player on a high quality level cannot turn them on, and a player on a weak phone cannot turn them off.

Let the player choose between the present automatic rule, always on and always off, either directly or by stepping through the choices with a single button. A new choice should show at once in the current level and be remembered across levels and restarts. Anyone who never chooses must see today's behaviour. Wiring up the settings screen is separate work.

The whole decision about projectors sits in ShouldEnableProjectors. It returns true when IsMobile() is true, and otherwise returns whether QualitySettings.GetQualityLevel() is at most 1. Nothing in that method takes the player's wishes into account. The rule is a reasonable guess about what a device wants, but it is only a guess, and it is wrong for some players in both directions.

Two concrete cases show the gap. A desktop player on quality level 3 gets false, because 3 is not at most 1, and the only way to get projectors back is to drop the overall quality to 1 or 0. A mobile player always gets true from the first branch, whatever the quality level is, so lowering the quality does not help there at all. Neither player has a way out short of changing something unrelated, or changing device.

What I want is a three-way choice rather than a plain on/off flag. A boolean cannot express "I have not decided", and that state matters: it has to keep the existing rule for everyone who never touches the option. So I add a ProjectorMode enum with Automatic, AlwaysOn and AlwaysOff, where Automatic means exactly the mobile and quality test that stands there now. The two other values answer before that test is reached.

The right place for the override is inside ShouldEnableProjectors, not in CheckProjectors. EnvironmentItem sets its own projector from ShouldEnableProjectors, and SettingsCanvas calls CheckProjectors. If I put the choice only in the loop over existing items, an item that asks for itself would still follow the old rule, and a level could end up with a mixture of both. With the override in the shared question, both routes get the same answer without any change on their side.

Next is where the choice lives. A plain field on LevelData would be the smallest solution, but this component probably belongs to a level and is replaced when the player travels, so the choice would quietly fall back. A static field would survive that but not a restart. PlayerPrefs covers both, and it comes with UnityEngine, which is already imported. I keep the key in one private constant so that the reading and writing sides cannot drift apart.

Storing the enum as an integer makes its numbers part of saved data. I therefore write them out as 0, 1 and 2 instead of relying on declaration order, and say so in the summary above the enum. Someone who later adds a mode must give it a new number, and reordering the members then does no harm. Zero is Automatic, which is also the default passed to GetInt, so an absent entry and an explicit automatic choice mean the same thing.

Reading back needs some care, since a cast from int to an enum accepts anything. A stored 7, say from a later build with more modes, would become a ProjectorMode with no name. GetProjectorMode maps only 1 and 2 to their members and sends everything else to Automatic. Callers then always receive one of the three named values, and a settings label can switch over them without a fourth case.

Working the examples through the new code: the desktop player at quality 3 with nothing stored reads 0, gets Automatic, falls through to the quality test and still receives false. After choosing AlwaysOn the stored number is 1 and the method returns true before looking at quality. The mobile player who picks AlwaysOff stores 2 and gets false, where the present code returns true. With 7 in the store, the desktop player at quality 3 gets false again, just as with no entry.

SetProjectorMode writes the number, saves, and then calls CheckProjectors, so the choice shows without a reload or a second call from the settings screen. CheckProjectors sets every remaining projector on each call and does not wait for a change, so it suits this without touching its logic. Its comment speaks of "the setting", which becomes ambiguous once there are two things that can change, so I name both the quality level and the projector mode there. The header comment needs the same correction.

I call Save explicitly because the choice is a rare, deliberate action and losing it to a crash would be annoying. The price is a write to disk per press, which is fine for a settings button and would be wrong in a per-frame path. Reading is a different matter: ShouldEnableProjectors may be asked once per item when a level loads, but it only performs a GetInt lookup and never a save, so I see no need to hold a second copy of the value.

For a screen with room for a single button I add CycleProjectorMode, which goes from Automatic to AlwaysOn to AlwaysOff and back to Automatic. It returns the mode it has just set, so the caller can refresh its label from the result. One small wrinkle is that the first press may change nothing on screen, for instance on a desktop at quality 1, where Automatic already gives true. The label makes that clear, and a fixed order is easier to understand than one that depends on the device.

I considered exposing the quality threshold as the option instead, so that the 1 in the comparison could be raised. That would help the desktop player but not the mobile one, whose branch never reaches the comparison. It would also ask players to think in quality level numbers, when the thing they care about is simply whether projectors are there.

Compatibility looks straightforward. ShouldEnableProjectors and CheckProjectors keep their names, parameters and return types, so the calls in SettingsCanvas and EnvironmentItem compile unchanged. With no stored choice they also get the same answers as today. What still has to be checked is that no other part of the program already uses "ProjectorMode" as a PlayerPrefs key; I consider that unlikely, and the fallback limits the harm if a foreign number turns up.

Tests should pin down the untouched default first: with the key deleted, quality 1 gives true and quality 2 gives false off mobile. Then AlwaysOn at quality 2 must give true, and AlwaysOff must give false both at quality 0 and on mobile. A stored 7 must read as Automatic. Finally, three calls to CycleProjectorMode from Automatic should return AlwaysOn, AlwaysOff and Automatic, and an item with a projector should follow each change immediately.

@@ -2,14 +2,20 @@
  * Part of LevelData holding its shared enums, a level-switch menu, projector quality handling, the
  * record for paused music and a lookup of buttons by hash. SwitchLevel opens one menu whose
  * entries each transfer the game to a named level through GlobalData, with the last entry closing
- * the menu through CancelSwitchLevel. CheckProjectors applies the mobile and quality rule from
- * ShouldEnableProjectors to every environment item that has a projector.
+ * the menu through CancelSwitchLevel. CheckProjectors applies the answer of ShouldEnableProjectors
+ * to every environment item that has a projector; that answer is the player's stored projector
+ * mode, or the mobile and quality rule while the mode is Automatic.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public partial class LevelData : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key under which the number of the chosen ProjectorMode is stored.
+    /// </summary>
+    private const string ProjectorModeKey = "ProjectorMode";
+
     public enum PathFindingMode
     {
         ShortestRoute,
@@ -46,6 +52,22 @@
     public enum Minigame
     {
         VillageSiege = 1
+    }
+
+    /// <summary>
+    /// The player's choice for projectors. The numbers are stored in PlayerPrefs, so a member must
+    /// keep its number and a new member needs a new one.
+    /// </summary>
+    public enum ProjectorMode
+    {
+        // The device and the quality level decide.
+        Automatic = 0,
+
+        // Projectors are shown on every device and quality level.
+        AlwaysOn = 1,
+
+        // Projectors are hidden on every device and quality level.
+        AlwaysOff = 2
     }
 
     public void SwitchLevel()
@@ -215,10 +237,36 @@
         _switchLevelBox = null;
     }
 
+    /// <summary>
+    /// Returns the stored projector mode, or Automatic when nothing is stored.
+    /// </summary>
+    public ProjectorMode GetProjectorMode()
+    {
+        // A stored number that names no member also counts as Automatic.
+        switch (PlayerPrefs.GetInt(ProjectorModeKey, (int) ProjectorMode.Automatic))
+        {
+            case (int) ProjectorMode.AlwaysOn:
+                return ProjectorMode.AlwaysOn;
+            case (int) ProjectorMode.AlwaysOff:
+                return ProjectorMode.AlwaysOff;
+            default:
+                return ProjectorMode.Automatic;
+        }
+    }
+
     public bool ShouldEnableProjectors()
     {
-        // Mobile always gets projectors; elsewhere only quality levels 0 and 1 do, so level 2 and
-        // above disable them.
+        // An explicit choice of the player wins over the device and the quality level.
+        switch (GetProjectorMode())
+        {
+            case ProjectorMode.AlwaysOn:
+                return true;
+            case ProjectorMode.AlwaysOff:
+                return false;
+        }
+
+        // In Automatic mode mobile always gets projectors; elsewhere only quality levels 0 and 1
+        // do, so level 2 and above disable them.
         if (IsMobile())
         {
             return true;
@@ -234,7 +282,7 @@
         {
             var environmentItem = EnvironmentItems[index];
             // Items without a projector are skipped; each remaining projector is set on every
-            // call, not only when the setting changes.
+            // call, not only when the quality level or the projector mode changes.
             if (!environmentItem.Projector)
             {
                 continue;
@@ -242,6 +290,41 @@
 
             environmentItem.Projector.enabled = shouldEnableProjectors;
         }
+    }
+
+    /// <summary>
+    /// Stores the player's projector mode and applies it to the current level at once.
+    /// </summary>
+    public void SetProjectorMode(ProjectorMode mode)
+    {
+        PlayerPrefs.SetInt(ProjectorModeKey, (int) mode);
+        PlayerPrefs.Save();
+
+        CheckProjectors();
+    }
+
+    /// <summary>
+    /// Steps from Automatic to AlwaysOn to AlwaysOff and back to Automatic, for a single button.
+    /// Returns the mode that is now set, so the caller can update its label.
+    /// </summary>
+    public ProjectorMode CycleProjectorMode()
+    {
+        ProjectorMode nextMode;
+        switch (GetProjectorMode())
+        {
+            case ProjectorMode.Automatic:
+                nextMode = ProjectorMode.AlwaysOn;
+                break;
+            case ProjectorMode.AlwaysOn:
+                nextMode = ProjectorMode.AlwaysOff;
+                break;
+            default:
+                nextMode = ProjectorMode.Automatic;
+                break;
+        }
+
+        SetProjectorMode(nextMode);
+        return nextMode;
     }
 
     /// <summary>
